When a printed flow comes with a unit that is not one of the exact spellings, the refusal quotes the unit and lists the four accepted ones, and leaves the caller to work out which applies. Units copied from a drawing, such as "cfm", "m³/h" or "LPS", plainly correspond to one of them. In those cases the refusal should also name the accepted spelling to write. The existing sentence should stay as it is, at the front. Such units must still be refused, and a unit with no clear counterpart should get the same message as today.

The accepted flow units are four strings, L/s, CFM, m3/s and m3/h, and the comment on that list says they are exact and case-sensitive. A unit that matches none of them ends at the last return of PairProblem, which quotes the unit, lists all four and adds "(exact spellings)". That message is correct, but it treats every mismatch alike. A unit that differs only in letter case gets the same answer as one the tool has no equivalent for.

The need comes from where these values originate. The value is called flowValueAsPrinted, so it is copied from a document, and documents write units in many ways: a superscript three, capitals, a blank before the slash, LPS or CMH as abbreviations. CMH is the awkward case, because nothing in the accepted list looks like it, and a caller who does not know that it means cubic metres per hour may choose wrongly between m3/s and m3/h. That mistake is a factor of 3600, and both spellings would pass as units.

The tempting alternative is to accept these forms outright. I decide against it. PairProblem returns only null or a refusal, so it has no way to hand back a corrected unit. If it returned null for "cfm", the caller would carry on with "cfm" in hand, and whatever converts the flow later probably compares against the exact spellings. Both the duct network build and the air terminal flow code rely on this check, so loosening it would spread the looser spellings into both. Keeping the refusal and making it more helpful leaves the contract alone.

Recognition takes two steps. First I reduce the unit to a plain form: blanks and carets go, and a superscript three becomes an ordinary 3. That form is compared with the accepted list without regard to case, which covers "cfm", "L / s", "m^3/h" and "m³/s" without a table entry for each. Only real alternatives, such as LPS, ft3/min or m3/hr, need a table, and it ignores case as well. I write the superscript as an escape so that the result does not depend on how the source file is encoded.

Two inputs show the effect. For a value of 450 with unit "cfm" and place "flow", the answer today is "flow: flowUnit 'cfm' is not one of L/s, CFM, m3/s, m3/h (exact spellings)." Afterwards the same sentence is followed by " Write 'CFM' if that is the unit printed." For "CMH" the lookup against the accepted list finds nothing, the table gives m3/h, and the added sentence names 'm3/h'.

The suggestion has to stay silent when it is unsure. "cfs" is one letter away from CFM but is a different unit, so I avoid any edit-distance matching: it is in neither the list nor the table, and its refusal stays as it is now. The same goes for "L/min", and for a unit made only of blanks, which reduces to an empty string and matches nothing. The wording is conditional for the same reason, since the caller has the drawing and the code does not.

The old sentence stays whole and comes first, so anything that looks for it at the start of the message still finds it. A comparison against the full text for a recognisable misspelling would now differ, and that is the one difference callers can notice. The signature keeps its shape, and the refusal for a value that is not a finite number greater than 0 is untouched. The opening comment and the summary on PairProblem both describe what the check answers, so they should mention the suggestion too.

A test should pin "cfm", "m³/h", "L/s" with a trailing blank, and "LPS" to a non-null answer that ends with the sentence naming the right spelling, and "cfs" to exactly today's text. It is also worth checking that every suggested spelling, passed back with the same positive value, gets null. That would catch a table entry pointing at something outside the accepted list, which the compiler cannot notice.

@@ -2,7 +2,8 @@
  * The shared "system label" parameter an MEP system carries when the caller names it, and the
  * flow unit spellings a printed flow value may carry. SystemLabels gives the parameter's name and
  * GUID, whether a label was asked for, and why the parameter's binding cannot hold one. FlowUnits
- * lists the exact unit spellings and checks a printed value and its unit as a pair.
+ * lists the exact unit spellings and checks a printed value and its unit as a pair; a unit refused
+ * for its spelling is answered with the accepted spelling it stands for, when that is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,27 @@
         public static readonly IReadOnlyList<string> All = new[] { "L/s", "CFM", "m3/s", "m3/h" };
 
         /// <summary>
+        /// Other ways drawings write these units, each with its spelling in <see cref="All"/>.
+        /// They are still refused; the refusal names the accepted spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> OtherSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LPS", "L/s" },
+                { "L/sec", "L/s" },
+                { "ft3/min", "CFM" },
+                { "cuft/min", "CFM" },
+                { "CMS", "m3/s" },
+                { "m3/sec", "m3/s" },
+                { "CMH", "m3/h" },
+                { "m3/hr", "m3/h" },
+                { "m3/hour", "m3/h" },
+            };
+
+        /// <summary>
         /// Null when a printed value and its unit are both given (and the unit is one of
         /// <see cref="All"/>) or both absent; otherwise the refusal, naming <paramref name="at"/>.
+        /// A unit that is only written differently is refused too, with the spelling to use.
         /// </summary>
         public static string PairProblem(double? valueAsPrinted, string unit, string at)
         {
@@ -66,7 +86,22 @@
                         return $"{at}: flowValueAsPrinted must be a finite number greater than 0.";
                     return null;
                 }
-            return $"{at}: flowUnit '{unit}' is not one of {string.Join(", ", All)} (exact spellings).";
+            string refusal = $"{at}: flowUnit '{unit}' is not one of {string.Join(", ", All)} (exact spellings).";
+            string meant = SpellingMeantBy(unit);
+            return meant == null ? refusal : refusal + $" Write '{meant}' if that is the unit printed.";
+        }
+
+        /// <summary>
+        /// The member of <see cref="All"/> that a refused unit stands for, or null when none is clear.
+        /// Blanks, carets, letter case and a superscript three make no difference.
+        /// </summary>
+        private static string SpellingMeantBy(string unit)
+        {
+            string plain = string.Concat(unit.Split((char[])null)).Replace("^", "").Replace('\u00B3', '3');
+            foreach (var u in All)
+                if (string.Equals(u, plain, StringComparison.OrdinalIgnoreCase))
+                    return u;
+            return OtherSpellings.TryGetValue(plain, out var accepted) ? accepted : null;
         }
     }
 }
